Eating a boss is the biggest score gain in a run, yet it gets less on-screen feedback than eating an ordinary monster. A normal monster pops its score on the player's panel and refreshes the score display. A boss only refreshes the display, so the player never sees how many points the boss was worth. Both score-giving eats should give the same visible feedback: the gained amount shown on the panel, then the score display updated. Nothing else about eating a boss should change, including what is saved and what is reported.

In HitAction, two monster categories add score: boss and normal. The normal case adds the record score to the game data, calls ShowPannel on the player with that score cast to int, and then refreshes the score UI through UIPlayDlg.SetScore when the dialog is open. The boss case adds its score the same way, records the boss index, saves the game data, and refreshes the score UI. It never calls ShowPannel. For the category worth the most, the total changes silently and no popup says why.

Take a boss whose record score is 500. Today the total grows by 500 and the score text updates if the play dialog is open, but no floating number appears. Take a normal monster with score 10. Today the panel shows 10 and the score text updates. After the change the boss shows 500 on the panel just before the score text refreshes, and the normal monster behaves as it does now.

The cause is plain duplication. Each case writes its own display lines, and they have drifted apart: one has the panel call and one does not. Copying the missing ShowPannel line into the boss case would close the gap today but leave two copies that can drift again. I want one private method that shows a score gain: panel popup first, then the score UI refresh. Both cases call it with the amount they just added.

I thought about making the method also add the score to the game data, so each case makes one call. That would change the order in the boss case. There the score is set, the boss recorded and the file saved before the UI is refreshed. Folding the SetScore call into the helper would move the UI refresh ahead of AddBoss and SaveFile. I keep the helper to display only. Each case keeps its own SetScore call, and the boss case calls the helper where the UI refresh stands now. The save and the analytics event keep their order relative to everything else, and the event name and arguments do not change.

One risk comes with this. The boss case has never touched getPlayer, and the gold_change case checks getPlayer against null before using it, so the player can probably be absent at times. If the helper called getPlayer.ShowPannel without a check, the boss branch could fail with a null reference in a spot where it works today. The helper therefore skips the popup when there is no player and still refreshes the score UI. For the normal case this only matters when the player is missing, which today would throw at the ShowPannel line before the UI refresh, the experience gain and the eat counters. Skipping only the popup is the gentler result, and every other path stays as it is.

The amount goes to ShowPannel through the same int cast the normal case uses today, so a normal monster's popup shows exactly the value it shows now. A boss score above int range would wrap in the cast the same way a normal score would. I leave that alone, because a clamp would change the normal case's behaviour and is not what this task is about.

The comments have to follow the code. The boss comment says the case refreshes the score UI if it is open. It should now say the gain is shown on the player's panel and the score UI refreshed. The normal comment already mentions the panel, but it should point to the shared display so the two cases visibly match. The file header lists what HitAction applies per category, and I add a sentence there saying that every score gain gets the same on-screen feedback. I also extend the HitAction summary so a reader knows the score categories show their gain through the helper.

The other categories stay as they are. Gold and peach change gold and cash through SetGold and SetCash. Those probably update their own displays, and this class has nothing to refresh them with. Item, OBJECT and gold_change give no score. Level-up handling in the normal case, with the size change, the effect and the LEVEL_UP state, sits after the score display and keeps its order.

The constructor registration in UserEntity creates this state as the HIT state with the entity alone. The helper is private and the public surface of the class does not change, so that registration still compiles and behaves as before.

A test should pin down three things. Eating a boss calls ShowPannel with the boss record's score, and the score UI refresh still comes after AddBoss and SaveFile. Eating a normal monster produces the same ShowPannel value and refresh as now. With no player present, eating a boss still adds its score, saves, refreshes the score UI and sends every other living monster that is not in or entering BE_HIT to DEATH, all without throwing.

@@ -2,7 +2,9 @@
  * Runs the user's attack on its target. Enter selects the default skill and starts its hit action
  * with a hit time that depends on whether the user is moving. AiHit calls HitAction at that time,
  * which applies the effect for the monster's category: score and experience, gold, cash, item
- * buffs, an NPC, or turning monsters into gold. End deletes a target that was hit. The state
+ * buffs, an NPC, or turning monsters into gold. Every score gain, from a boss or a normal
+ * monster, pops the gained amount on the player's panel and refreshes the score UI in the same
+ * way. End deletes a target that was hit. The state
  * leaves through END_HIT when the target is gone, not alive or not a monster, or when the
  * animation stops.
  */
@@ -118,9 +120,28 @@
     }
 
     /// <summary>
+    /// Shows a score gain on screen: the gained amount pops up on the player's panel and the score
+    /// UI is refreshed if it is open. The boss and normal cases both call this after the score is
+    /// added, so every eaten monster that gives score gives the same feedback. The popup is skipped
+    /// when there is no player, as the gold_change case also allows.
+    /// </summary>
+    private void ShowScoreGain(long _score)
+    {
+        if (null != XcSingleton<GameLogicMgr>.Instance.getPlayer)
+        {
+            XcSingleton<GameLogicMgr>.Instance.getPlayer.ShowPannel((int)_score);
+        }
+
+        if (null != UIPlayDlg.Instance)
+        {
+            UIPlayDlg.Instance.SetScore();
+        }
+    }
+
+    /// <summary>
     /// Callback from AiHit at the hit time. It puts the target monster into BE_HIT before applying
-    /// its category's effect. A null target or one that is not a MonsterEntity ends the state
-    /// through END_HIT.
+    /// its category's effect; the score categories show their gain through ShowScoreGain. A null
+    /// target or one that is not a MonsterEntity ends the state through END_HIT.
     /// </summary>
     public void HitAction()
     {
@@ -143,19 +164,17 @@
 
         switch(monster.getMonsterRecord.mob_cat)
         {
-            // A boss adds its record score, records its index, saves the game data, refreshes the
-            // score UI if it is open, and sends an analytics event with the boss index and the new
-            // boss count. It then sends every other living monster to DEATH.
+            // A boss adds its record score, records its index, saves the game data, shows the
+            // gained score on the player's panel and refreshes the score UI like a normal monster,
+            // and sends an analytics event with the boss index and the new boss count. It then
+            // sends every other living monster to DEATH.
             case eMOB_CAT.boss:
                 long nBossScore = monster.getMonsterRecord.score;
                 XcSingleton<GameInfoMgr>.Instance.gameData.SetScore(XcSingleton<GameInfoMgr>.Instance.gameData.getScore + nBossScore);
 
                 XcSingleton<GameInfoMgr>.Instance.gameData.AddBoss(monster.getRecord.index);
                 XcSingleton<GameInfoMgr>.Instance.gameData.SaveFile();
-                if (null != UIPlayDlg.Instance)
-                {
-                    UIPlayDlg.Instance.SetScore();
-                }
+                ShowScoreGain(nBossScore);
                 AnalyticsMgr.Instance.SendEvent("bos_eat", monster.getMonsterRecord.index.ToString(), XcSingleton<GameInfoMgr>.Instance.gameData.bossList.Count.ToString());
                 foreach(var item in XcSingleton<EntityMgr>.Instance.getMonsterList)
                 {
@@ -172,16 +191,12 @@
                     item.Value.SetState(eENTITY_FSM.DEATH, null);
                 }
                 break;
-            // A normal monster adds its score, shows it on the player's panel, and grants exactly
-            // 1 experience point.
+            // A normal monster adds its score, shows it on the player's panel through the same
+            // display as a boss, and grants exactly 1 experience point.
             case eMOB_CAT.normal:
                 long nNormalScore = monster.getMonsterRecord.score;
                 XcSingleton<GameInfoMgr>.Instance.gameData.SetScore(XcSingleton<GameInfoMgr>.Instance.gameData.getScore + nNormalScore);
-                XcSingleton<GameLogicMgr>.Instance.getPlayer.ShowPannel((int)nNormalScore);
-                if (null != UIPlayDlg.Instance)
-                {
-                    UIPlayDlg.Instance.SetScore();
-                }
+                ShowScoreGain(nNormalScore);
 
                 int addExp = 1;
                 int prevlevel = getUserEntity.getUserData.expData.getlevel;
